Scheduling a custom drop means typing two full timestamps by hand into plain text boxes. When adding a new drop both boxes start empty with no format hint inside them, there is no quick way to say "starts now" or "runs for a day", and the only feedback is an error after pressing Add. I want scheduling to be quicker and safer. New drops should come with a sensible default window. There should be one-click ways to set the start to now and to set the end a fixed duration after the start. A live line should show how long the drop runs and when it starts relative to now.

Today the dialog builds five text boxes from the `MakeTextBox` helper. The start and end boxes are created with an empty watermark, so the only hint about the expected format is the label above them. When the dialog is opened for a new drop, which is what the manage dialog does when it calls the constructor with no argument, both boxes are blank. The user has to type something like "2024-05-01 20:00:00" twice, and for the end they have to work out the arithmetic themselves. Nothing about the schedule is checked until the Add button runs `DateTime.TryParseExact` against the local `formats` array. A typo or a reversed range only surfaces then, as a red line in `errorText`.

The most common case is a window of a known length: a stream that runs three hours, or a campaign that runs a week. Typing the end timestamp for that is where mistakes creep in, such as a wrong day across midnight or a wrong month boundary. The dialog already knows the start once it parses, so it can compute the end. Similarly, "start right now" is a frequent intent, and the dialog can fill that in from the clock.

The first decision is where the parsing rules live. They currently exist only inside the Add handler, as a local array and two inline `TryParseExact` calls. The new live summary and the duration buttons need the exact same interpretation of the text, or the summary could disagree with what Add later accepts. So I am lifting the format list into a static `Formats` field and wrapping the call in a `TryParseLocal` helper. It keeps the null provider and `DateTimeStyles.None`, so acceptance does not change at all. The Add handler calls the helper with the same trimmed input semantics and keeps its existing error messages word for word. Alongside it goes `FormatLocal`, which writes the "yyyy-MM-dd HH:mm:ss" shape that the first format reads back. That way anything the buttons write round-trips through validation.

I considered replacing the text boxes with Avalonia's date and time picker controls. The time picker has no seconds, though, while the label, the prefill and the format list all carry seconds. Switching would also change how existing custom drops get re-edited. Keeping the text boxes and adding helpers around them preserves every input that works today and needs no change to the stored `Drop`.

For the start field I am putting the box in a `DockPanel` with a small "Now" button docked to the right. It reuses `MakeButton`, so the hover colours and cursor behaviour match the rest of the dialog. Clicking it writes the current local time through `FormatLocal`. The box itself still fills the remaining width, so the layout keeps the same feel, with the button sitting at the end of the line.

For the end field I am adding a row of preset buttons under the box, labelled "1h", "3h", "1d" and "7d" and driven by a static tuple array. Short labels matter because the window is 420 wide with 16 of margin on each side, and four buttons with 12 of horizontal padding plus a caption have to fit on one line. Each button parses the current start with `TryParseLocal` and sets the end box to start plus the span. If the start does not parse, it writes a message into the existing `errorText` and leaves the end alone rather than guessing a base time. When it succeeds it clears `errorText`, because a stale error would be misleading after the fields were just fixed. The lambdas capture the deconstructed `span` from a `foreach`, which gets a fresh variable per iteration, so each button keeps its own duration.

The live summary is a new muted `TextBlock` under the end presets. A local `UpdateSummary` function fills it from a static `DescribeSchedule` helper, and both boxes' `TextChanged` events call it. I declare the local function after `summaryText`, `startBox` and `endBox` exist, so it never refers to a local before its declaration. `DescribeSchedule` takes the two texts and a `now` value. Passing `now` in keeps the helper deterministic and testable. If either text fails to parse it returns an empty string, so half-typed input does not produce noise. If the end is not after the start it says so plainly; Add still has the final word with its own message. Otherwise it reports the duration, plus either "starts in", "started … ago" or "ended … ago" relative to now. I deliberately do not claim what the launcher does with a start in the past. That behaviour lives elsewhere and probably still has to be checked, so the summary only states facts about the two timestamps.

`DescribeSpan` renders days, hours and minutes, skipping zero parts, and falls back to "less than a minute" under one minute. Seconds are dropped from the description because they add clutter without helping anyone plan. The parts go into a `List<string>` joined with spaces, which needs a `System.Collections.Generic` import that the file does not have yet.

For a new drop, the constructor now suggests a one-hour window starting at the next whole minute. It takes the current local time, zeroes the seconds, adds one minute, and writes start and end through `FormatLocal`. The next minute rather than the current instant means the suggested start is not already in the past by the time the user reads it. When editing, the existing prefill path is untouched, and the comment above it is updated to cover the new branch. After either branch I call `UpdateSummary` once. It does not matter whether setting `Text` raised `TextChanged` before the handlers saw a visible dialog; the summary is correct from the first frame either way. I also give the start and end boxes the format string as their watermark, so a cleared field still shows the expected shape.

Here is a concrete example. Say the local time is 2024-05-01 18:30:20 and the user opens the add dialog. Currently both date boxes are empty; pressing Add after entering only a URL yields "Invalid start date/time. Use yyyy-MM-dd HH:mm:ss." With the new lines the start shows "2024-05-01 18:31:00", the end shows "2024-05-01 19:31:00", and the summary reads "Runs for 1h, starts in less than a minute." If the user types "2024-05-01 20:00" into the start, which parses via the "yyyy-MM-dd HH:mm" format, and clicks "3h", the end becomes "2024-05-01 23:00:00". The summary then reads "Runs for 3h, starts in 1h 29m." The minute value comes from truncating 1h 29m 40s.

A second example covers the failure paths. If the start box holds "tomorrow", the summary is empty. Clicking "1d" shows "Enter a valid start date/time before choosing a duration." in the error line and leaves the end as it was. Pressing Add still shows the original "Invalid start date/time. Use yyyy-MM-dd HH:mm:ss." because that message is unchanged. If the start is "2024-05-02 10:00:00" and the end is "2024-05-02 09:00:00", the summary says the end is not after the start. Add then still shows "End date/time must be after start date/time."

What callers receive does not change in shape. `Close(drop)` still hands back a `Drop` with the same fields built the same way, from parsed local times and the local offset. Cancel still returns null. Both constructor call forms keep compiling. The one difference a caller would notice is that a freshly opened add dialog now carries a default window, so accepting it with only a URL produces a drop scheduled for the next minute, one hour long, instead of a validation error.

Tests should pin down `DescribeSpan` at its boundaries: 59 seconds gives "less than a minute", 90 seconds gives "1m", exactly one day gives "1d", and 1 day 2 hours 5 minutes gives "1d 2h 5m". `DescribeSchedule` with a fixed `now` should cover a future start, a running window, an ended window, a reversed range and an unparsable field. A round-trip check should confirm that `FormatLocal` output is accepted by `TryParseLocal`.

@@ -4,6 +4,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZN_Drops_Launcher
@@ -52,14 +53,56 @@
             root.Children.Add(imageBox);
 
             root.Children.Add(new TextBlock { Text = "Start Date/Time (local, yyyy-MM-dd HH:mm:ss):", Foreground = Brushes.White, FontSize = 12, Margin = new Avalonia.Thickness(0, 4, 0, 0) });
-            var startBox = MakeTextBox("");
-            root.Children.Add(startBox);
+            var startBox = MakeTextBox("yyyy-MM-dd HH:mm:ss");
+            var startRow = new DockPanel();
+            var nowBtn = MakeButton("Now", () => startBox.Text = FormatLocal(DateTime.Now));
+            nowBtn.Margin = new Avalonia.Thickness(6, 0, 0, 0);
+            DockPanel.SetDock(nowBtn, Dock.Right);
+            startRow.Children.Add(nowBtn);
+            startRow.Children.Add(startBox);
+            root.Children.Add(startRow);
 
             root.Children.Add(new TextBlock { Text = "End Date/Time (local, yyyy-MM-dd HH:mm:ss):", Foreground = Brushes.White, FontSize = 12, Margin = new Avalonia.Thickness(0, 4, 0, 0) });
-            var endBox = MakeTextBox("");
+            var endBox = MakeTextBox("yyyy-MM-dd HH:mm:ss");
             root.Children.Add(endBox);
 
-            // Pre-fill if editing
+            // Quick durations: set the end relative to the current start.
+            var presets = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Avalonia.Thickness(0, 2, 0, 0) };
+            presets.Children.Add(new TextBlock { Text = "End after:", Foreground = Brushes.White, FontSize = 11, VerticalAlignment = VerticalAlignment.Center });
+            foreach (var (label, span) in DurationPresets)
+            {
+                presets.Children.Add(MakeButton(label, () =>
+                {
+                    if (!TryParseLocal(startBox.Text, out var presetStart))
+                    {
+                        errorText.Text = "Enter a valid start date/time before choosing a duration.";
+                        return;
+                    }
+                    errorText.Text = "";
+                    endBox.Text = FormatLocal(presetStart + span);
+                }));
+            }
+            root.Children.Add(presets);
+
+            // Live summary of the schedule as the user types.
+            var summaryText = new TextBlock
+            {
+                Text = "",
+                Foreground = new SolidColorBrush(Color.Parse("#AAB0D0")),
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 11
+            };
+            root.Children.Add(summaryText);
+
+            void UpdateSummary()
+            {
+                summaryText.Text = DescribeSchedule(startBox.Text, endBox.Text, DateTime.Now);
+            }
+
+            startBox.TextChanged += (_, _) => UpdateSummary();
+            endBox.TextChanged += (_, _) => UpdateSummary();
+
+            // Pre-fill if editing, otherwise suggest a one-hour window starting at the next minute
             if (prefill != null)
             {
                 nameBox.Text = prefill.Name == "Custom Drop" ? "" : prefill.Name;
@@ -68,6 +111,14 @@
                 startBox.Text = prefill.StartDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
                 endBox.Text = prefill.EndDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             }
+            else
+            {
+                var now = DateTime.Now;
+                var nextMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(1);
+                startBox.Text = FormatLocal(nextMinute);
+                endBox.Text = FormatLocal(nextMinute.AddHours(1));
+            }
+            UpdateSummary();
 
             root.Children.Add(errorText);
 
@@ -98,13 +149,12 @@
                     return;
                 }
 
-                string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm" };
-                if (!DateTime.TryParseExact(startBox.Text?.Trim(), formats, null, DateTimeStyles.None, out var startLocal))
+                if (!TryParseLocal(startBox.Text, out var startLocal))
                 {
                     errorText.Text = "Invalid start date/time. Use yyyy-MM-dd HH:mm:ss.";
                     return;
                 }
-                if (!DateTime.TryParseExact(endBox.Text?.Trim(), formats, null, DateTimeStyles.None, out var endLocal))
+                if (!TryParseLocal(endBox.Text, out var endLocal))
                 {
                     errorText.Text = "Invalid end date/time. Use yyyy-MM-dd HH:mm:ss.";
                     return;
@@ -132,6 +182,50 @@
 
             root.Children.Add(btns);
             Content = root;
+        }
+
+        private static readonly string[] Formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm" };
+
+        private static readonly (string Label, TimeSpan Span)[] DurationPresets =
+        {
+            ("1h", TimeSpan.FromHours(1)),
+            ("3h", TimeSpan.FromHours(3)),
+            ("1d", TimeSpan.FromDays(1)),
+            ("7d", TimeSpan.FromDays(7)),
+        };
+
+        internal static bool TryParseLocal(string? text, out DateTime value) =>
+            DateTime.TryParseExact(text?.Trim(), Formats, null, DateTimeStyles.None, out value);
+
+        internal static string FormatLocal(DateTime value) => value.ToString("yyyy-MM-dd HH:mm:ss");
+
+        internal static string DescribeSchedule(string? startText, string? endText, DateTime now)
+        {
+            if (!TryParseLocal(startText, out var start) || !TryParseLocal(endText, out var end))
+                return "";
+            if (end <= start)
+                return "End is not after start yet.";
+
+            var summary = "Runs for " + DescribeSpan(end - start);
+            if (start > now)
+                summary += ", starts in " + DescribeSpan(start - now);
+            else if (end > now)
+                summary += ", started " + DescribeSpan(now - start) + " ago";
+            else
+                summary += ", ended " + DescribeSpan(now - end) + " ago";
+            return summary + ".";
+        }
+
+        internal static string DescribeSpan(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1)
+                return "less than a minute";
+
+            var parts = new List<string>();
+            if (span.Days > 0) parts.Add(span.Days + "d");
+            if (span.Hours > 0) parts.Add(span.Hours + "h");
+            if (span.Minutes > 0) parts.Add(span.Minutes + "m");
+            return string.Join(" ", parts);
         }
 
         internal static TextBox MakeTextBox(string watermark) => new()
